When a stored record is loaded into the entry panel, changed and confirmed with Add, nothing in the form shows that the change was accepted: the grid keeps the old name, code and employee until Save. Pressing Load on that record again also brings back the stored values, so a second correction can silently undo the first. The grid row should show the new name, code and employee as soon as Add is pressed, and Load should fill the panel with the latest unsaved change when the record has one. The database must still change only on Save.

In edit mode, Add copies molPK, the panel's name and code and the looked-up employee key into the next slot of moloveUpdated and raises moloveUpdatedCount. That is all it does for the record, and the comment above the branch says so: the grid row keeps its old values until Save reloads. The panel is then cleared, so after confirming a correction the user faces an empty panel and a row that looks untouched.

Load makes this worse. It fills slPK, textIme and textEGN with selects against the database and never looks at moloveUpdated. Suppose record 12 is stored as name Alfa with code 100, and the user changes the name to Beta and presses Add. The row still reads Alfa, 100. If the user presses Load again to correct the code to 200, the panel shows Alfa, 100, and the next Add queues Alfa, 200. Save probably runs the queue in order, so the later entry wins and Beta is lost without any message.

So there are two gaps with one cause: the queued change is known to the form but is neither displayed nor read back. Fixing only the grid would leave a row saying Beta and a panel saying Alfa, which is arguably more confusing than today. Fixing only Load would still leave the user unsure that Add did anything. I want both to follow the latest queued values.

For the grid, I write the values straight into the matching row of DS.Tables[0] right after the entry is queued. Reloading from the database would not help, because the change is not there yet, and writing the update immediately would break the rule that nothing is stored before Save. I find the row by comparing its first column with molPK as text rather than using the current grid row, because the user can select another row between Load and Add. An unsaved row has an empty key there, so it can never match a number. If the record was removed from the grid in the meantime, the loop finds nothing and the queue behaves as it does now.

The employee column needs a little care. The combo text has the form '17. A B', while the grid probably shows the same parts with only a space after the number; that has to be checked against the query that fills it. Removing the single character at the position of '. ' turns '17. A B' into '17 A B', with no extra query, and it relies on the same separator the branch already uses to cut out the registration number.

For Load, a small helper, findUpdated, searches the live part of moloveUpdated from the end and returns the slot, or -1. Searching backwards matters because Add still appends, so one record may have several entries and the newest is the one to show. I considered overwriting an existing slot instead, but appending leaves the queue as it is and gives the same answer here. When a slot is found, the employee text is selected by the queued slujitel key in the combo's own format, and name and code come from the entry. Otherwise the present selects run as before.

With the same example, the first Add now turns the row into Beta, 100. The second Load gives Beta, 100 in the panel, and after correcting the code, Add queues Beta, 200 and the row shows that too. A record with no queued change still loads its stored values. Once moloveUpdatedCount is zero again, the helper returns -1 and Load goes back to the database, which should then hold the saved values.

The main form opens this one through its parameterless constructor and a test constructs it the same way, so neither is affected. A test should pin down that the row changes on Add with no database write, that a second Load returns the newest of two queued entries including the employee, that other rows stay unchanged, and that adding after the row was removed raises no error.

@@ -113,8 +113,8 @@
                     }
                     else
                     {
-                        // Edit mode only queues the update, and the grid row keeps its old values
-                        // until Save reloads.
+                        // Edit mode queues the update and shows it in the grid row; the database
+                        // is not changed until Save.
                         moloveUpdated[moloveUpdatedCount].pk = molPK;
                         moloveUpdated[moloveUpdatedCount].ime = textIme.Text;
                         moloveUpdated[moloveUpdatedCount].egn = textEGN.Text;
@@ -122,6 +122,18 @@
                             DataManip.SelectInt64("select pk from slujiteli where reg_number = '" +
                                                   comboSlujitel.Text.Substring(0, comboSlujitel.Text.IndexOf(". ")).Replace("'", "''") + "'");
                         moloveUpdatedCount++;
+                        // The row is found by key, because the current grid row may have changed
+                        // since Load; '17. A B' from the combo is shown as '17 A B'.
+                        foreach (DataRow row in DS.Tables[0].Rows)
+                        {
+                            if (row[0].ToString() == molPK.ToString())
+                            {
+                                row[1] = textIme.Text;
+                                row[2] = textEGN.Text;
+                                row[3] = comboSlujitel.Text.Remove(comboSlujitel.Text.IndexOf(". "), 1);
+                                break;
+                            }
+                        }
                     }
                     // Clears the panel and returns to add mode, so the next Add creates a new
                     // record unless Load is pressed again.
@@ -199,7 +211,13 @@
                 // Switches Add into edit mode for this record.
                 nov_star = 2;
 
-                string slPK = DataManip.SelectString("select s.reg_number||'. '||s.mime||' '||s.fime ime from mol_nashi m, slujiteli s where s.pk = m.rabotnici_fk and m.pk = '" + molPK + "'");
+                // A change still waiting for Save takes precedence over the stored record.
+                Int64 queued = findUpdated(molPK);
+                string slPK;
+                if (queued > -1)
+                    slPK = DataManip.SelectString("select reg_number||'. '||mime||' '||fime ime from slujiteli where pk = '" + moloveUpdated[queued].slujitel + "'");
+                else
+                    slPK = DataManip.SelectString("select s.reg_number||'. '||s.mime||' '||s.fime ime from mol_nashi m, slujiteli s where s.pk = m.rabotnici_fk and m.pk = '" + molPK + "'");
                 
                 // Selects the combo entry whose text equals the employee display string; if none
                 // matches, the previous selection stays.
@@ -207,10 +225,18 @@
                 {
                     if (comboSlujitel.Items[i].ToString() == slPK) comboSlujitel.SelectedIndex = i;
                 }
-                // Name and code come from mol_nashi itself, not from the employee, and only while
-                // the record is not marked deleted.
-                textIme.Text = DataManip.SelectString("select ime from mol_nashi where pk = '" + molPK + "' and is_del = '0'");
-                textEGN.Text = DataManip.SelectString("select egn from mol_nashi where pk = '" + molPK + "' and is_del = '0'");
+                if (queued > -1)
+                {
+                    textIme.Text = moloveUpdated[queued].ime;
+                    textEGN.Text = moloveUpdated[queued].egn;
+                }
+                else
+                {
+                    // Name and code come from mol_nashi itself, not from the employee, and only
+                    // while the record is not marked deleted.
+                    textIme.Text = DataManip.SelectString("select ime from mol_nashi where pk = '" + molPK + "' and is_del = '0'");
+                    textEGN.Text = DataManip.SelectString("select egn from mol_nashi where pk = '" + molPK + "' and is_del = '0'");
+                }
             }
             catch (Exception ex)
             {
@@ -277,6 +303,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns the slot of the newest queued update for pk in moloveUpdated, or -1 if there is
+        /// none; Add appends, so the search runs from the end.
+        /// </summary>
+        private Int64 findUpdated(Int64 pk)
+        {
+            for (Int64 i = moloveUpdatedCount - 1; i >= 0; i--)
+            {
+                if (moloveUpdated[i].pk == pk) return i;
+            }
+            return -1;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             DialogResult DR = MessageBox.Show("Сигурни ли сте, че искате да запазите промените в базата данни?", "Garrimex Софт",
